The FIVE interstitial does not follow an ad it has put on screen. It checks only once, on the frame after placing it, whether the ad is closed. In practice the player dismisses the ad later. Orientation is then never restored, no result is reported, and the used ad stays in place, so the next show request reports success without showing anything. A load that ends in an error is also never retried.

Wanted:
- Watch a displayed ad until it is closed or fails, then restore landscape-left orientation, report the outcome and prepare a fresh ad.
- Retry failed loads after a pause.
- Ignore show requests while an ad is already on screen.

Today, a show request in `update` places the ad with `FIVEinterstitial.Add(x, y)` and sets `_chkFlg`. On the next update, the `_chkFlg` block reads `GetState()` once, clears the flag and restores `ScreenOrientation.LandscapeLeft` only if the state is already `CLOSED`. An interstitial is almost never dismissed one frame after it appears. In the normal case that single check sees `SHOWING`, clears the flag, and never looks again.

This one-shot check is the root of several problems. When the player really closes the ad seconds later, nothing notices. Orientation stays as the ad left it. `_successState` keeps the 0 that `openAd` put there, so whoever polls it probably waits for a result that never comes. The ad object itself stays alive in the closed state.

The next `openAd` then runs into the `_callShow` branch. That branch sees `CLOSED`, sets `_successState = 1` and leaves `_callShow` set. It reports success without placing anything, and only `closeAd` or `Destroy` ever gets a fresh ad built.

Take a concrete case. The ad is placed at realtime 10 and the player closes it at 15. With the present lines, the frame after 10 reads `SHOWING` and drops the flag, and 15 passes unnoticed. A second `openAd` at 60 is answered with 1 while nothing appears. With the new lines, every frame from 10 on polls the state. The frame after 15 sees `CLOSED` and calls the new `finishShow(1)`. That restores landscape-left, reports 1 and raises `_callReset`. The reset block disposes the ad in that same update. The null block builds a new one on the next frame, and `LoadAd` runs on the frame after, so the request at 60 finds a loaded ad.

Errors have a similar gap. If a load ends in `ERROR`, the `_callShow` branch sets `_successState = -1` every frame as long as `_callShow` stays true, and nothing reloads. The broken object stays until `closeAd` resets it. Without a pending show, nobody even looks at the state.

I am adding one check after the `_callLoad` block. It runs on every update once the ad exists and its load has been started. If the state is `ERROR`, it fails any pending show at once with -1 and stamps `_reloadTime` with `Time.realtimeSinceStartup + RELOAD_INTERVAL`. It then disposes the ad and returns. The null block returns early while `Time.realtimeSinceStartup < _reloadTime`. With an error at realtime 100 and `RELOAD_INTERVAL` at 30 seconds, the next `FiveAdInFeed` is built no earlier than 130.

A delay is better than retrying immediately. Rebuilding on the next frame would hammer the ad network with a create, load, fail cycle every couple of frames while it is unreachable. `Time.realtimeSinceStartup` comes from `UnityEngine`, which the file already imports. It keeps running while the game sets time scale to zero, as games often do around an interstitial.

I considered keeping the one-shot flag and simply not clearing it until the ad closes. But the watch needs to do more than restore orientation. It has to report the result, treat a display error, start the rebuild, and stop `openAd` from placing the ad twice. So I replace `_chkFlg` with `_isShowing`, which means "the ad is on screen and being polled". `finishShow` is the single place that ends a display.

An error while the ad is on screen also goes through `finishShow`, with -1. That path restores orientation too, which the old code never did for an error. It uses the same reload delay as a failed load.

Several things follow from the new flag. `destoryFIVE` clears `_isShowing`, so `Destroy` and every reset leave no stale watch on a disposed object. `openAd` returns early while `_isShowing` is true. Without this, a second request during a display would reset `_successState` to 0. It would also reach the `_callShow` branch with `SHOWING` and call `Add` a second time. That early return is a change callers can observe: such a request is now ignored, and the earlier display's result stands.

`closeAd` still sets `_successState = 1` and `_callReset`. When it interrupts an ad on screen, it now also restores landscape-left orientation, because the watch that would have done so is about to be torn down by the reset.

The `_callShow` branch changes only slightly. A `CLOSED` ad still reports 1, but it now also clears `_callShow` and raises `_callReset`. A closed ad cannot be shown again, and that case now leads to a rebuild instead of a permanent state. The `ERROR` test leaves the branch's condition, because the new check returns before that branch is reached whenever the state is `ERROR`. `NOT_LOADED` keeps its old meaning: -1 is reported while the request stays pending.

The null block gains two details. It clears `_callReset`. Today a `closeAd` made before any ad exists leaves that flag raised, and the first ad built afterwards is disposed right away for nothing. It also still clears `_callShow`, so no request survives a rebuild. Letting a show request wait across a 30-second retry would make the interstitial pop up long after the moment the game asked for it. Dropping the request matches what the comment over that block already says.

I also update that comment and the header comment so they describe the watch and the retry delay. I remove the old doc comment on `_chkFlg`, since it would become false.

The edge cases I checked:
- A failed load with no pending show gets rebuilt quietly and leaves `_successState` alone.
- The watch check and the reset block can fire on the same frame. `finishShow` raises `_callReset`, and the block right after it disposes the ad and returns. Nothing then touches the disposed object.
- An `ERROR` seen by the watch never reaches the new load-error check, because the reset returns first.
- `_reloadTime` starts at 0, so the first build is never delayed.

A test with a stubbed ad state should pin down four things:
- A `SHOWING` ad that turns `CLOSED` many frames later still yields `_successState` 1, landscape-left orientation and a new load.
- An `ERROR` after load yields -1 for a pending show, and there is no rebuild before the interval has passed.
- A second `openAd` during a display leaves exactly one `Add` call.
- A `closeAd` with no ad does not dispose the first ad built afterwards.

@@ -2,8 +2,10 @@
  * Shows a FIVE in-feed ad as a centered interstitial, advancing one step per update call. A
  * missing ad object is created once FiveAdObject reports initialization and is loaded on the next
  * frame. A pending show request checks the ad state and either reports the result or places the ad
- * in the center of the screen. closeAd marks success and has the next update dispose the ad, so a
- * new one is built and loaded.
+ * in the center of the screen. A placed ad is polled every frame until it is closed or fails; then
+ * landscape-left orientation is restored, the result is reported and the ad is rebuilt. A load that
+ * ends in an error is thrown away and rebuilt after a pause. closeAd marks success and has the next
+ * update dispose the ad, so a new one is built and loaded.
  */
 using UnityEngine;
 
@@ -11,10 +13,18 @@
 public class AdInterstitialFIVE : _Ad_Interface{
     FiveAdInFeed FIVEinterstitial = null;
     /// <summary>
-    /// Set after the ad is placed, so the following update checks once whether it is already closed
-    /// and, if so, restores landscape-left orientation.
+    /// True while the ad is placed on screen. Every update polls its state until it is closed or
+    /// fails, then finishShow ends the display.
     /// </summary>
-    bool _chkFlg = false;
+    bool _isShowing = false;
+    /// <summary>
+    /// Seconds to wait before an ad that ended in an error is built and loaded again.
+    /// </summary>
+    const float RELOAD_INTERVAL = 30.0f;
+    /// <summary>
+    /// Real time before which no new ad is built after an error.
+    /// </summary>
+    float _reloadTime = 0.0f;
 
     public AdInterstitialFIVE(){
     }
@@ -34,6 +44,22 @@
             FIVEinterstitial.Dispose();
             FIVEinterstitial = null;
         }
+        _isShowing = false;
+    }
+
+    /// <summary>
+    /// Ends a display that was being watched: restores landscape-left orientation, reports the
+    /// result and has the next update dispose the ad so a new one is built and loaded. A display
+    /// that ended in an error delays the rebuild by RELOAD_INTERVAL seconds.
+    /// </summary>
+    void finishShow(int result){
+        _isShowing = false;
+        _successState = result;
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        if(result < 0){
+            _reloadTime = Time.realtimeSinceStartup + RELOAD_INTERVAL;
+        }
+        _callReset = true;
     }
 
 
@@ -53,22 +79,30 @@
     }
 
     public override void openAd(Vector3 mpos) {
+        // The ad is already on screen; its result is reported when it closes.
+        if(_isShowing){
+            return;
+        }
         _callShow = true;
         _successState = 0;
     }
 
     public override void closeAd() {
+        if(_isShowing){
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+        }
         _successState = 1;
         _callReset = true;
     }
 
     public override void update()
     {
-        if(_chkFlg && FIVEinterstitial != null){
-            _chkFlg = false;
+        if(_isShowing && FIVEinterstitial != null){
 			FiveAdState state = FIVEinterstitial.GetState();
 			if (state == FiveAdState.CLOSED) {
-				Screen.orientation = ScreenOrientation.LandscapeLeft;
+				finishShow(1);
+			}else if(state == FiveAdState.ERROR){
+				finishShow(-1);
 			}
         }
         
@@ -80,11 +114,16 @@
         }
         
         // Runs every frame until createFIVE succeeds, and drops any show request made before the
-        // ad exists.
+        // ad exists. After an error it waits until _reloadTime before building again. A reset
+        // requested while no ad exists has nothing to dispose, so it is cleared here.
         if(FIVEinterstitial == null) {
+            _callReset = false;
+            _callShow = false;
+            if(Time.realtimeSinceStartup < _reloadTime){
+                return;
+            }
             createFIVE();
             _callLoad = true;
-            _callShow = false;
             return;
         }
 
@@ -94,12 +133,27 @@
             return;
         }
 
+        // A load that ended in an error is thrown away and rebuilt after RELOAD_INTERVAL seconds.
+        // A pending show request fails at once instead of waiting for the rebuilt ad.
+        if(FIVEinterstitial.GetState() == FiveAdState.ERROR){
+            if(_callShow){
+                _callShow = false;
+                _successState = -1;
+            }
+            _reloadTime = Time.realtimeSinceStartup + RELOAD_INTERVAL;
+            destoryFIVE();
+            return;
+        }
+
         if (_callShow){
             FiveAdState state = FIVEinterstitial.GetState();
 
             if (state == FiveAdState.CLOSED) {
+                // A closed ad cannot be shown again; report it and build a fresh one.
                 _successState = 1;
-            }else if(state == FiveAdState.ERROR || state == FiveAdState.NOT_LOADED){
+                _callShow = false;
+                _callReset = true;
+            }else if(state == FiveAdState.NOT_LOADED){
                 _successState = -1;
             }else if(state == FiveAdState.LOADED || state == FiveAdState.SHOWING){
                 int width = FIVEinterstitial.GetWidth();
@@ -114,7 +168,7 @@
 
                 FIVEinterstitial.Add(x, y);	//  横向
 				_callShow = false;
-                _chkFlg = true;
+                _isShowing = true;
             }
         }
     }
